When a page counter cannot be read over SNMP for this printer model, the Total, Mono and Scan figures that the XML loader already supplied are thrown away, and the load stops with an error. One unanswered value therefore costs three usable ones. Each of the three should be treated on its own: a successful SNMP reading takes the place of the XML figure, and a failed one leaves that figure standing while the remaining counters are still read. If a failed counter has no XML figure to keep, the error should surface as it does now.

The counter list for this model has two sources. The XML-based loader fills it first, and then Total, Mono and Scan are meant to be superseded by SNMP values. The present code does that in two sweeps. A loop over a snapshot of CountersList drops every Total, Mono and Scan entry, and only afterwards does the method ask the device for the three replacements, one after the other, adding each as it arrives.

The weakness is that order. By the time the first GetResponseInt32 call goes out, the XML figures are already gone. Nothing around the three reads handles a failure, so if one throws, the exception leaves the method and the list stays short of that type and of every type after it. The data that could have stood in was there a moment earlier and was discarded for a value that never came.

Take a device where the XML loader gives Total 1200, Mono 1200 and Scan 40, and where SNMP answers 1250 for Total but throws for Mono. Today all three XML entries are removed, a Total counter with Total and Mono both 1250 is added, and the Mono read throws. The list ends with the new Total and neither a Mono nor a Scan entry, and Scan is never even asked for. With the new order, Total becomes 1250 in the same way, the Mono read fails and its XML entry of 1200 stays, and Scan is read and replaced if it answers.

I want the swap to be per counter: read first, and drop the old entries of that type only once the value is in hand. The three blocks differ only in the counter type, the OID and whether Mono is set equal to Total, so one private method, ReplaceCounter, can carry the sequence and the three call sites stay short. Scan passes false for the Mono flag, because today only its Total is set and Mono is left as the constructor gives it. The Mono block currently fills Mono first and copies it to Total; filling Total first and copying the other way leaves both holding the same reading.

A smaller alternative is to move all three reads above the loop and leave the rest alone. That protects the XML entries, but one failed read would still discard the readings that succeeded and end the load. Wrapping each read in a catch that ignores everything goes too far the other way: with no XML entry for the type, the counter would go missing with no sign of it. So the failure is absorbed only when there is an entry to keep. Otherwise it is rethrown with a bare throw, which keeps the exception as it is.

That last case matches present behaviour closely. If the XML loader supplied nothing, Total reads 500 and Mono throws, then both now and afterwards the list holds the Total counter of 500, Scan is not attempted and the caller gets the exception. What a caller does notice is the fallback case: a load that used to end in an exception now completes, with a mix of SNMP and XML figures. I think a slightly older figure beats a missing one, though the SNMP Mono and Scan values are marked as A4 equivalents and the XML ones may be counted differently.

When all three reads succeed, the outcome is the same as before. Every earlier entry of each type is dropped, not just the first, and the new ones are added in the order Total, Mono, Scan. One difference lies in between: while Total is being added, the XML Mono and Scan entries are still in the list. Statistic.AddCounter probably just appends or looks at its own type, but that has to be checked.

Two limits remain. The fallback depends on GetResponseInt32 signalling failure by throwing; if it hands back a zero or some other number instead, that number replaces the XML entry exactly as it does today, and I am not going to guess which values are suspicious. Also, the entries kept are whatever the list holds at that point, so a list carried over from an earlier load could keep an old figure. Probably each load starts with a fresh device, but that is worth confirming.

Tests should pin four situations: all reads succeed and duplicate XML entries of a type collapse into one; only Mono fails, so its XML entry survives and Scan is still replaced; all three fail, so the XML entries stay untouched and nothing is thrown; and a read fails with no entry of its type, so the exception comes through. The opening comment also has to mention that a failed read keeps the loader's entry, since it now describes an unconditional replacement.

@@ -1,6 +1,7 @@
 /*
  * Builds the counter list for one model by first letting the XML-based default loader fill it. It
- * then replaces that loader's Total, Mono and Scan entries with values read over SNMP. Supplies
+ * then replaces that loader's Total, Mono and Scan entries with values read over SNMP. An entry
+ * is only replaced once its new value has been read; a failed read leaves it in place. Supplies
  * come straight from the base loader.
  */
 using System;
@@ -33,40 +34,51 @@
             {
             }
 
-            // ToList takes a snapshot, so removing items from CountersList inside the loop does
-            // not break the enumeration. Every Total, Mono and Scan entry is dropped, not only the
-            // first one.
-            foreach (Counter counter in _printerDevice.CountersList.ToList())
-            {
-                if (counter.Type.Equals(CounterType.Total)) //Total
-                    _printerDevice.CountersList.Remove(counter);
-
-                if (counter.Type.Equals(CounterType.Mono))  //Total Mono Counter
-                    _printerDevice.CountersList.Remove(counter);
-
-                if (counter.Type.Equals(CounterType.Scan))  //Scan Counter
-                    _printerDevice.CountersList.Remove(counter);
-            }
+            // The three counters are replaced one by one, so a failed read of one of them does not
+            // cost the others.
 
             //Total
             Counter counterObject = new Counter(CounterType.Total);
-            counterObject.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
-            counterObject.Mono = counterObject.Total;
-            Statistic.AddCounter(_printerDevice, counterObject);
+            ReplaceCounter(counterObject, OIDGeneral, true);
 
             //Total Mono Pages
             counterObject = new Counter(CounterType.Mono);
-            counterObject.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.6.0", _printerDevice); //A4Equivalent Mono Counter
-            counterObject.Total = counterObject.Mono;
-            Statistic.AddCounter(_printerDevice, counterObject);
+            ReplaceCounter(counterObject, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.6.0", true); //A4Equivalent Mono Counter
 
             //Total Scan Pages
             counterObject = new Counter(CounterType.Scan);
             // Only Total is set here; Mono keeps whatever value the Counter constructor gives it.
-            counterObject.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", _printerDevice);  //A4Equivalent Scan Counter
-            Statistic.AddCounter(_printerDevice, counterObject);
+            ReplaceCounter(counterObject, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", false);  //A4Equivalent Scan Counter
 
             #endregion Load Special Counter Values
+        }
+
+        // Reads the Total of counterObject over SNMP and puts it in place of every listed counter
+        // of the same type. If the read fails those counters stay; with none to keep, the failure
+        // is passed on to the caller.
+        private void ReplaceCounter(Counter counterObject, string oid, bool totalIsMono)
+        {
+            // ToList takes a snapshot, so removing items from CountersList below is safe.
+            List<Counter> loadedCounters = _printerDevice.CountersList
+                .Where(entry => entry.Type.Equals(counterObject.Type)).ToList();
+
+            try
+            {
+                counterObject.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            }
+            catch (Exception)
+            {
+                if (loadedCounters.Count == 0)
+                    throw;
+                return;
+            }
+
+            if (totalIsMono)
+                counterObject.Mono = counterObject.Total;
+
+            foreach (Counter counter in loadedCounters)
+                _printerDevice.CountersList.Remove(counter);
+            Statistic.AddCounter(_printerDevice, counterObject);
         }
 
         public override void LoadSuppliesList()
